A boxed half-space built from a model handle has no box, and callers cannot supply one afterwards because Box is read-only. Let callers assign or replace the box on an existing object, with ownership staying clear so that no box leaks.

The constructor that takes an OdDAIObjectId handle sets m_box to null and leaves it there, and Box only has a getter. The geometry factory's CreateBoxedHalfSpace returns exactly such an object, so its caller gets a half-space whose clipping box is missing and has no way to attach one through this property. Filling the box inside the handle constructor would be the other route, but that means reading the model entity, and nothing in that constructor shows how its box is stored. A setter on Box solves the need without guessing.

The real question is ownership. The class summary says the object owns its box and releases it, so an assigned box has to fall under the same rule, and the one it displaces must be released at that moment, since nothing else will do it. I store the new value before disposing the old one, so if that release throws, the object already holds the new box and not a dead one. The summary's claim that release happens only on disposal stops being true, so it needs rewording.

Take a handle-built object h and a block b. Today h.Box gives null and h.Box = b does not compile; with the setter, h.Box gives b afterwards. If h then receives a second block c, b is disposed and h.Box gives c. Assigning c again must not dispose it, hence the reference comparison. Assigning null releases the current box and leaves none.

Assigning after disposal is the awkward case: the box is released once, so a late arrival would never be freed. I throw ObjectDisposedException there and leave the rejected box with the caller. Anyone who kept a reference to the old box through the getter ends up with a disposed block, which the property comment should state. Tests should pin down the first assignment, replacement, reassignment of the same block, null, and assignment after disposal.

@@ -3,7 +3,8 @@
 namespace Autodesk.Aec.Ifc.FrameWork
 {
   /// <summary>
-  /// A half-space solid clipped by a box; it owns the box and releases it once, when disposed.
+  /// A half-space solid clipped by a box; it owns the box and releases it once, when disposed or
+  /// when the box is replaced.
   /// </summary>
   public class FwBoxedHalfSpace : FwHalfSpaceSolid
   {
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Built from a model handle; the box stays null here and is not filled by this constructor.
+    /// Assign <see cref="Box"/> to supply one.
     /// </summary>
     unsafe public FwBoxedHalfSpace(OdDAIObjectId* hOdItem) : base(hOdItem)
     {
@@ -95,11 +97,26 @@
       return new FwBoxedHalfSpace(this);
     }
 
+    /// <summary>
+    /// The clipping box, or null. An assigned box is not copied and is released by this object;
+    /// the box it replaces is released at once, so references to that one must not be used again.
+    /// </summary>
     public FwBlock Box
     {
       get
       {
         return this.m_box;
+      }
+      set
+      {
+        // The box is released only once, so one assigned after that would never be freed.
+        if (this.m_alreadyDisposed)
+          throw new ObjectDisposedException(nameof(FwBoxedHalfSpace));
+
+        FwBlock previous = this.m_box;
+        this.m_box = value;
+        if (previous != null && !object.ReferenceEquals(previous, value))
+          previous.Dispose();
       }
     }
 
